Looking up a PLC storage area by name only works when the caller types the international code in capitals. "m" finds nothing, and neither do the German mnemonics that many engineers use for the same areas: E, A, AE, AA and Z for I, Q, AI, AQ and C. Lookup by name should accept both sets in any letter case and return the same area, still carrying its international code in Name, so addresses can be entered as people write them. Unknown names must still give null, a null name must still throw, and the area list must stay as it is.

The lookup passes its argument straight to AreaList.TryGetValue, and AreaList is filled under ten codes: I, Q, AI, AQ, M, S, SM, V, T and C. The dictionary is a plain Dictionary keyed by string, so keys are compared ordinally and case matters. The method's own comment says as much, giving lowercase "m" as a name that yields null. That is accurate, but it is awkward for a table whose job is to recognise PLC area names.

Two kinds of input are affected. The first is case: an address written m0.0 means the same memory as M0.0, so a caller that splits off the letters and asks for "m" should get the M area. The second is the German mnemonic set, in which inputs are E, outputs A, analog inputs AE, analog outputs AA and counters Z. These are not different areas, only different spellings of areas the table already has, and nothing in the table mentions them.

The obvious small step is to add E, A, AE, AA and Z to AreaList as further keys. I reject it because the area list is documented as returning clones of all areas in that dictionary's enumeration order. Five extra keys would put five more elements into the list, so a consumer would probably show the same area twice. The comment on the field also says that the key and the entry's Name hold the same code, and that would stop being true.

So I keep AreaList for what it does well, one entry per area, and put a second dictionary, SpellingList, beside it for lookup only. Each accepted spelling points to the same JToken instance that AreaList holds. GetAreaByName then changes in a single line: it asks SpellingList instead of AreaList. The null check and the DeepClone after it stay as they are, so a caller still gets its own copy, and sharing one instance between the two dictionaries gives nobody a way to alter the table.

For letter case I give SpellingList the StringComparer.OrdinalIgnoreCase comparer instead of upper-casing the argument. ToUpper would follow the current culture, and under a Turkish culture a lowercase i does not become a plain I, which would break the very first area in the table. The ordinal comparer has no such trap. It also leaves null handling alone: TryGetValue with a null key throws ArgumentNullException whatever comparer is in use, so that documented behaviour carries over without a guard.

The two mnemonic sets have to coexist without ambiguity, because the caller does not say which one it is using. I check the five German names against the ten international codes with case ignored: E, A, AE, AA and Z match none of them. M, S, SM, V and T need no second spelling here and get none. A single letter therefore has one meaning in this table, and no language switch is needed. A setting for it would only push a question onto callers that the data already answers.

The filling code needs reshaping to carry this. Today every area takes four lines and its own numbered variable, objArea1 to objArea10, with the code typed twice, once for Name and once for the key. Adding more statements to five of those blocks would make the table harder still to check by eye. A private AddArea that takes the code, the order number and any other spellings turns each area into one line, so the German name stands right next to the code it belongs to.

AddArea uses Add rather than the indexer on both dictionaries. If someone later gives an area a spelling that is already taken, even in another letter case, construction fails with an ArgumentException instead of quietly sending one area's name to another. For a fixed table that is the failure I want, since it shows up the first time the service is built. With the ten areas and five extra names listed here, every Add succeeds.

Take "m" as an example. Under the present lines TryGetValue compares it with "M", finds no match, leaves objArea null, and the result is null. Under the new lines SpellingList matches "m" to the M entry, and the caller receives a clone with Name "M" and OrderNumber 4. For "ae" the present result is also null, while the new one is the AI entry, with Name "AI" and OrderNumber 2. For "M" both versions give the same object content.

Returning the international code in Name matters beyond tidiness. The header comment says the size-prefix service selects its lists by these same codes, so it most likely does not know "AE". A caller that accepts German input should pass on the Name of the returned area and not the text it was given. I say this in the method comment, because the mistake is easy to make. I leave the entry itself at Name and OrderNumber, so its JSON shape stays the same.

The visible difference for callers is that some names which gave null now give an area. A caller that treats null as a validation failure will accept "e" or "z" from now on, which is the purpose of the work, though any such validation still has to be checked for relying on the strict form. Names with surrounding spaces, full addresses such as "M0.0" and codes outside both sets still give null; cutting an address apart is not this table's task.

A test should look up each of the ten codes in upper and lower case, then the five German names in both cases, and compare Name and OrderNumber with the expected area. It should also check that "X" gives null, that null throws ArgumentNullException, and that changing a returned object does not affect the next lookup. Finally it should confirm that the full list has exactly ten elements, numbered 0 to 9 from I to C, since extra elements there are the likeliest way for a later change to go wrong.

@@ -3,6 +3,7 @@
  * object with Name and OrderNumber. The constructor builds the table once, and both public methods
  * read it and return deep clones, so callers cannot change the shared entries. The area codes
  * match the keys used by the size-prefix service, where the same codes select prefix lists.
+ * Lookup by name ignores case and also takes the German mnemonics (E, A, AE, AA, Z).
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
         private Dictionary<String, JToken> AreaList;
 
         /// <summary>
+        /// Every accepted spelling of an area name, ignoring case, mapped to the entry in AreaList.
+        /// </summary>
+        private Dictionary<String, JToken> SpellingList;
+
+        /// <summary>
         /// Returns clones of all areas in the dictionary's enumeration order. The result is an
-        /// empty array, never null, even when the table is empty.
+        /// empty array, never null, even when the table is empty. Each area appears once, under its
+        /// international code; the German mnemonics add no elements.
         /// </summary>
         public JArray GetAreaList()
         {
@@ -41,15 +48,17 @@
         }
 
         /// <summary>
-        /// Returns a clone of the area whose key equals param exactly, or null for an unknown name
-        /// such as lowercase "m". A null param makes TryGetValue throw ArgumentNullException.
+        /// Returns a clone of the area that param names by its international code or its German
+        /// mnemonic, in any letter case, or null for an unknown name. Name in the result is always
+        /// the international code, so pass that on to other services instead of param.
+        /// A null param makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public JToken GetAreaByName(String param)
         {
             log.Debug("根据名称获取西门子PLC设备存储区域");
             JToken objArea = null;
             JToken result = null;
-            AreaList.TryGetValue(param, out objArea);
+            SpellingList.TryGetValue(param, out objArea);
             if (objArea != null)
             {
                 result = objArea.DeepClone();
@@ -66,46 +75,33 @@
         private void InitAreaList()
         {
             AreaList = new Dictionary<string, JToken>();
-            JToken objArea1 = new JObject();
-            objArea1["Name"] = "I";
-            objArea1["OrderNumber"] = 0;
-            AreaList.Add("I", objArea1);
-            JToken objArea2 = new JObject();
-            objArea2["Name"] = "Q";
-            objArea2["OrderNumber"] = 1;
-            AreaList.Add("Q", objArea2);
-            JToken objArea3 = new JObject();
-            objArea3["Name"] = "AI";
-            objArea3["OrderNumber"] = 2;
-            AreaList.Add("AI", objArea3);
-            JToken objArea4 = new JObject();
-            objArea4["Name"] = "AQ";
-            objArea4["OrderNumber"] = 3;
-            AreaList.Add("AQ", objArea4);
-            JToken objArea5 = new JObject();
-            objArea5["Name"] = "M";
-            objArea5["OrderNumber"] = 4;
-            AreaList.Add("M", objArea5);
-            JToken objArea6 = new JObject();
-            objArea6["Name"] = "S";
-            objArea6["OrderNumber"] = 5;
-            AreaList.Add("S", objArea6);
-            JToken objArea7 = new JObject();
-            objArea7["Name"] = "SM";
-            objArea7["OrderNumber"] = 6;
-            AreaList.Add("SM", objArea7);
-            JToken objArea8 = new JObject();
-            objArea8["Name"] = "V";
-            objArea8["OrderNumber"] = 7;
-            AreaList.Add("V", objArea8);
-            JToken objArea9 = new JObject();
-            objArea9["Name"] = "T";
-            objArea9["OrderNumber"] = 8;
-            AreaList.Add("T", objArea9);
-            JToken objArea10 = new JObject();
-            objArea10["Name"] = "C";
-            objArea10["OrderNumber"] = 9;
-            AreaList.Add("C", objArea10);
+            SpellingList = new Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
+            AddArea("I", 0, "E");
+            AddArea("Q", 1, "A");
+            AddArea("AI", 2, "AE");
+            AddArea("AQ", 3, "AA");
+            AddArea("M", 4);
+            AddArea("S", 5);
+            AddArea("SM", 6);
+            AddArea("V", 7);
+            AddArea("T", 8);
+            AddArea("C", 9, "Z");
+        }
+
+        /// <summary>
+        /// Adds one area under its code and its other spellings. A spelling already taken throws.
+        /// </summary>
+        private void AddArea(String name, int orderNumber, params String[] otherSpellings)
+        {
+            JToken objArea = new JObject();
+            objArea["Name"] = name;
+            objArea["OrderNumber"] = orderNumber;
+            AreaList.Add(name, objArea);
+            SpellingList.Add(name, objArea);
+            foreach (String spelling in otherSpellings)
+            {
+                SpellingList.Add(spelling, objArea);
+            }
         }
     }
 }
